A LongTableRow holds its settings as numbered value and name pairs, and LongTableRowDict holds string values by key, but nothing connects the two. Finding or changing a setting by its name means spelling out every pair by hand, and a pair cannot be reached by its number either. We want to read and write a row's pairs by position, to load a row's named pairs into a dictionary, and to write dictionary values back into the pairs whose names match. Existing properties, serialized members and dictionary behaviour must stay as they are.

The row is a flat type. It has an Id, a Code and a Label, then pairs of strings that run from Variable0 with Variable0Name up to Variable20 with Variable20Name. The number of a pair exists only inside the property names, so code that holds a slot number in a variable has no way to ask for that slot short of reflection or its own long switch.

The names make this more awkward. A pair is only meaningful when its name is read beside its value, so the natural question is which value belongs to a given name. Answering it today takes up to twenty-one comparisons against separate properties, and changing the value takes the same comparisons again with an assignment after each. Any caller that skips a pair or crosses two numbers gets a silent mistake, because every property is a string and the compiler accepts any mix.

LongTableRowDict looks like the other half of the answer. It is a string surface over DictionaryBase, with Add, Contains and Remove taking string keys. Yet it knows nothing about the row, so it has to be filled one entry at a time. I want the two types to exchange entries directly, with the knowledge of how slots map to properties kept in one place, inside the row.

I leave the storage alone. Backing the properties with an array would make positional access short, but the row is a data contract, and DataContractSerializer creates such objects without running constructors or field initializers. An array field would be null when the first setter runs during deserialization. Plain auto properties have no such trap, and keeping them untouched also keeps the serialized member names exactly as they are.

Reflection over the property names is the other tempting route, since it avoids writing the numbers out. I prefer explicit switches. They are longer, but a renamed or mistyped property fails at compile time, and a reader can check each line at a glance. One method reads a pair, giving back the value and passing the name out, and one writes both halves, so each switch needs a single case per slot instead of separate switches for names and values.

A slot number outside 0 to 20 throws ArgumentOutOfRangeException in both methods. Returning null would be indistinguishable from an empty slot. The exception needs the System namespace, so that import joins the existing ones. The count of pairs becomes a public constant, VariableCount, equal to 21, which gives loops a bound that does not have to be repeated. The constant and the methods carry no DataMember, so the data contract gains no members.

Loading goes on the dictionary as AddRow. It walks the slots in order, skips any whose name is null or empty, and passes the rest to Add. Skipping is necessary because a null key is rejected by the underlying Hashtable, and an empty name identifies nothing. A value sitting in an unnamed slot is therefore not carried over, which I state in the comment on the method. A named slot whose value is null is carried over, since a Hashtable accepts null values.

Repeated names need a decision. Assigning through the indexer would let the later slot win, and writing the dictionary back would then put that one value into both slots, losing the first without a sign. Going through Add makes a repeated name throw ArgumentException, whether the repeat is within the row or against an entry already present. The cost is that entries from earlier slots stay in the dictionary when this happens. I accept that and document it, because checking everything up front would mean a second pass for a case that is already an error.

Writing back is ApplyTo. For each named slot it asks Contains, and only when the key is present does it store the dictionary's value, keeping the slot's name. The Contains test matters because a present key with a null value must clear the slot, while an absent key must leave it alone, and looking only at the returned value cannot separate the two. Matching is case-sensitive, as it is for string keys in a default Hashtable.

A key that matches no slot is ignored on the way back, since the row has nowhere defined to put it and inventing a slot would rename part of the table. To keep that from being invisible, ApplyTo returns the number of slots it writes. When the row's names are distinct, a caller can compare that number with the dictionary's Count to learn whether something was left over.

Take a row where Variable0Name is "Rate" with Variable0 "5", Variable1Name is null with Variable1 "x", and Variable20Name is "Unit" with Variable20 "kg", all other slots being empty. Today a new dictionary stays empty until someone calls Add for "Rate" and for "Unit" by hand. With AddRow it holds exactly two entries, "Rate" to "5" and "Unit" to "kg", and "x" is left behind because its slot has no name.

If the caller then sets "Rate" to "7", adds "Colour" with "red" and applies the dictionary to the same row, Variable0 becomes "7", Variable20 is written again as "kg", Variable1 stays "x", and the result is 2 while the dictionary holds three entries. Reading slot 20 by position gives "kg" with the name "Unit", and reading slot 21 or slot -1 throws.

Some comments have to follow. The one above the pairs says that adding a slot means adding both properties with DataMember, which stops being the whole story: the constant and both switches must grow too. The note on Keys and Values should say that loaded entries do not come back in slot order, because anyone loading a row might expect them to. I point such readers to the positional read on the row instead of changing the enumeration order.

Tests should pin the mapping hardest, since a crossed number in a switch is the likeliest slip. Writing a distinct name and value into every slot by position, then checking the matching properties, covers all of it, and reading each slot back covers the other switch. Beyond that I want cases for both out-of-range ends, unnamed slots, a null value that clears a slot, a repeated name that throws, and an unmatched key that leaves the row unchanged. A serialized row compared before and after would confirm that the contract does not move.

@@ -1,9 +1,11 @@
 /*
  * LongTableRow is a serializable row with an Id, a Code and a Label, followed by twenty-one value
  * and name pairs, Variable0 through Variable20. LongTableRowDict is a string-typed wrapper over
- * DictionaryBase whose indexer and members cast to and from the untyped inner dictionary.
+ * DictionaryBase whose indexer and members cast to and from the untyped inner dictionary. The
+ * named pairs of a row can be loaded into the dictionary and written back to the row by name.
  */
 using CommandCenter.API.Attributes;
+using System;
 using System.Runtime.Serialization;
 
 namespace CommandCenter.API.Definition.Settings
@@ -11,6 +13,11 @@
     [DataContract]
     public class LongTableRow
     {
+        /// <summary>
+        /// Number of value and name pairs; slots are numbered from 0 to VariableCount - 1.
+        /// </summary>
+        public const int VariableCount = 21;
+
         [DataMember]
         public int Id { get; set; }
         [DataMember]
@@ -19,7 +26,8 @@
         public string Label { get; set; }
         /// <summary>
         /// Each VariableN sits beside a VariableNName, and the pairs run from 0 to 20 inclusive, so
-        /// adding a slot means adding both properties with DataMember.
+        /// adding a slot means adding both properties with DataMember, raising VariableCount and
+        /// extending the switches in GetVariable and SetVariable.
         /// </summary>
         [DataMember]
         public string Variable0 { get; set; }
@@ -105,11 +113,76 @@
         public string Variable20 { get; set; }
         [DataMember]
         public string Variable20Name { get; set; }
+
+        /// <summary>
+        /// Returns the value of a slot and passes out its name. Either can be null.
+        /// </summary>
+        public string GetVariable(int slot, out string name)
+        {
+            switch (slot)
+            {
+                case 0: name = Variable0Name; return Variable0;
+                case 1: name = Variable1Name; return Variable1;
+                case 2: name = Variable2Name; return Variable2;
+                case 3: name = Variable3Name; return Variable3;
+                case 4: name = Variable4Name; return Variable4;
+                case 5: name = Variable5Name; return Variable5;
+                case 6: name = Variable6Name; return Variable6;
+                case 7: name = Variable7Name; return Variable7;
+                case 8: name = Variable8Name; return Variable8;
+                case 9: name = Variable9Name; return Variable9;
+                case 10: name = Variable10Name; return Variable10;
+                case 11: name = Variable11Name; return Variable11;
+                case 12: name = Variable12Name; return Variable12;
+                case 13: name = Variable13Name; return Variable13;
+                case 14: name = Variable14Name; return Variable14;
+                case 15: name = Variable15Name; return Variable15;
+                case 16: name = Variable16Name; return Variable16;
+                case 17: name = Variable17Name; return Variable17;
+                case 18: name = Variable18Name; return Variable18;
+                case 19: name = Variable19Name; return Variable19;
+                case 20: name = Variable20Name; return Variable20;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        /// <summary>
+        /// Replaces both the name and the value of a slot.
+        /// </summary>
+        public void SetVariable(int slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case 0: Variable0Name = name; Variable0 = value; break;
+                case 1: Variable1Name = name; Variable1 = value; break;
+                case 2: Variable2Name = name; Variable2 = value; break;
+                case 3: Variable3Name = name; Variable3 = value; break;
+                case 4: Variable4Name = name; Variable4 = value; break;
+                case 5: Variable5Name = name; Variable5 = value; break;
+                case 6: Variable6Name = name; Variable6 = value; break;
+                case 7: Variable7Name = name; Variable7 = value; break;
+                case 8: Variable8Name = name; Variable8 = value; break;
+                case 9: Variable9Name = name; Variable9 = value; break;
+                case 10: Variable10Name = name; Variable10 = value; break;
+                case 11: Variable11Name = name; Variable11 = value; break;
+                case 12: Variable12Name = name; Variable12 = value; break;
+                case 13: Variable13Name = name; Variable13 = value; break;
+                case 14: Variable14Name = name; Variable14 = value; break;
+                case 15: Variable15Name = name; Variable15 = value; break;
+                case 16: Variable16Name = name; Variable16 = value; break;
+                case 17: Variable17Name = name; Variable17 = value; break;
+                case 18: Variable18Name = name; Variable18 = value; break;
+                case 19: Variable19Name = name; Variable19 = value; break;
+                case 20: Variable20Name = name; Variable20 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
     }
 
     /// <summary>
     /// Keys and values are strings at this surface, but the inner dictionary is untyped, so Keys
-    /// and Values come back as plain ICollection.
+    /// and Values come back as plain ICollection. AddRow and ApplyTo exchange entries with the
+    /// named slots of a LongTableRow.
     /// </summary>
     [DataContract]
     public class LongTableRowDict : global::System.Collections.DictionaryBase
@@ -125,7 +198,8 @@
         }
 
         /// <summary>
-        /// Enumerating Keys and Values follows Hashtable order, which is not insertion order.
+        /// Enumerating Keys and Values follows Hashtable order, which is not insertion order, so
+        /// a loaded row does not come back in slot order; use LongTableRow.GetVariable for that.
         /// </summary>
         public global::System.Collections.ICollection Keys => Dictionary.Keys;
 
@@ -141,6 +215,22 @@
         }
 
         /// <summary>
+        /// Adds each named slot of the row and skips slots without a name. A repeated name throws
+        /// as Add does, and the slots before it stay added.
+        /// </summary>
+        public void AddRow(LongTableRow row)
+        {
+            for (int slot = 0; slot < LongTableRow.VariableCount; slot++)
+            {
+                string value = row.GetVariable(slot, out string name);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    Add(name, value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Contains checks keys only, not values.
         /// </summary>
         public bool Contains(string key)
@@ -155,6 +245,25 @@
         {
             Dictionary.Remove(key);
         }
+
+        /// <summary>
+        /// Writes values into the slots whose names are keys here and returns how many slots were
+        /// written. Other slots keep their values, and keys without a matching slot are ignored.
+        /// </summary>
+        public int ApplyTo(LongTableRow row)
+        {
+            int written = 0;
+            for (int slot = 0; slot < LongTableRow.VariableCount; slot++)
+            {
+                row.GetVariable(slot, out string name);
+                if (!string.IsNullOrEmpty(name) && Contains(name))
+                {
+                    row.SetVariable(slot, name, this[name]);
+                    written++;
+                }
+            }
+            return written;
+        }
     }
 
 }
